The battle icon row in the top-right corner has no limit on its length. Every tracked creature adds another icon to the left of the previous ones on the same line. In a large battle the row can reach across the screen, cover other HUD elements and eventually run past the left edge.

The icons should wrap onto further rows below once a row gets too wide. The width limit and the row spacing should be adjustable, and there should be a way to keep the old single-row layout.

Right now `BattleHud.Draw` lays the icons out with one running `offset`. Every icon gets the same `y`, which is `screenSize.y - 40f`. Its `x` is `screenSize.x - 20 - offset`, and after each icon `offset` grows by that icon's visible width. The visible width is the full sprite width minus `Mathf.Pow(dieCounter / 40f, 0.5f)` of it. Nothing limits `offset`, so the row only grows leftward. Nothing in `InitAllBattle` or `AddCreature` caps the number of entries, so a room with many hostiles yields one long strip of icons.

What I want is a bounded row. Once placing the next icon would push the row past a limit, that icon starts a new row one step below, back at the right-hand margin. I will keep this inside `Draw`, because `Draw` already owns all positioning. The lists and the fade logic in `Update` stay as they are, and `infos` and `sprites` remain parallel because the layout neither adds nor removes entries.

I also considered capping how many icons are shown, or shrinking the scale as the count grows. A cap would hide creatures the player still has to deal with, which defeats the purpose of the HUD. Shrinking would make the small creature symbols hard to read, and it would fight with the width-based fade, which already uses width to animate icons in and out. Wrapping keeps every icon at its current 1.1 scale. It also leaves the fading behavior untouched, since a fading icon still takes only its visible fraction of the row.

The option is two public fields on `BattleHud`. `maxRowWidth` is the pixel width a row may reach before the next icon wraps. `rowSpacing` is how far each later row sits below the one above it. I am choosing width rather than an icon count because creature symbols differ in width and fading icons occupy only part of theirs. A width limit therefore matches what `offset` already measures. A `maxRowWidth` of zero or less turns wrapping off, and `Draw` then produces exactly the old single-row positions for anyone who wants them. The defaults are 300 pixels and 30 pixels, which gives a modest block in the corner and leaves room between rows for the icon heights.

To wrap correctly I need an icon's visible width before I position it, not after. So I compute that width once at the top of the loop, as `shown`, with the same expression the old offset line used. I then check whether it fits and use the same value to advance `offset`. The expression depends only on `sprites[i].width` and `infos[i].dieCounter`. Neither is changed by the alpha and color assignments in between, so moving the computation earlier does not alter the value.

The wrap test is `maxRowWidth > 0f && offset > 0f && offset + shown > maxRowWidth`. The `offset > 0f` part matters. An icon wider than the whole limit must still be placed on a row of its own. Without that check, a fresh row would immediately wrap again and the icon would be pushed down for nothing. When a wrap happens, `row` increments and `offset` resets to zero. The icon is then drawn at `screenSize.x - 20` and `screenSize.y - 40f - row * rowSpacing`.

Here is an example in which each icon is 22 pixels wide and fully shown, with the default limit of 300. Under the current lines, twenty icons fill one row, the last ending 440 pixels left of the starting point, and all sit at `screenSize.y - 40`. Under the new lines, the first thirteen icons fill 286 pixels of row zero. The fourteenth would reach 308, which is over 300, so it starts row one at `screenSize.y - 70`. The remaining seven icons span 154 pixels on that second row.

In a second example, `maxRowWidth` is set to 0 for the same twenty icons. The wrap test never passes, `row` stays zero and every position matches the present layout. A small battle with three or four icons never comes near the limit and looks exactly as it does today.

One consequence is that icons can move between rows while fading. As a dying icon shrinks, the icons after it slide right and can pull back up onto the row above. As an icon fades in, it widens and can push its neighbours down. Both happen gradually, because visible width changes by a small amount each update, and the slide within a row already happens today. I think this is acceptable and more natural than reserving fixed slots. I will update the class summary and the comment at the top of `Draw` to describe the rows, because the "right to left" description alone would no longer be accurate.

For tests, I want to pin three things. With wrapping disabled, the `x` and `y` of every sprite must match the single-row values. With a small `maxRowWidth`, the first icon that overflows must sit at the right margin, one `rowSpacing` lower than the icons before it. An icon wider than the limit must still appear on row zero when it is first. The existing HUD test that initializes three creatures and then adds a fourth is a natural place to set a tiny limit and check the fourth sprite's `y`.

@@ -697,7 +697,8 @@
     }
 
     /// <summary>
-    /// Shows one icon per tracked creature along the top right of the screen. infos and sprites are
+    /// Shows one icon per tracked creature along the top right of the screen, wrapping onto further
+    /// rows below once a row would grow past maxRowWidth. infos and sprites are
     /// parallel lists, so index i of each describes the same creature; every add and removal must
     /// keep them aligned.
     /// </summary>
@@ -705,6 +706,17 @@
     {
         private List<CreatureInfo> infos = [];
         private List<FSprite> sprites = [];
+
+        /// <summary>
+        /// Widest a row of icons may grow, in pixels, before the next icon starts a new row below.
+        /// Zero or less keeps every icon on a single row.
+        /// </summary>
+        public float maxRowWidth = 300f;
+
+        /// <summary>
+        /// Vertical distance in pixels between one row of icons and the next.
+        /// </summary>
+        public float rowSpacing = 30f;
 
         /// <summary>
         /// Entries marked dead count up toward 40, and entries fading in count down to 0 and then
@@ -806,14 +818,27 @@
         public override void Draw(float timeStacker)
         {
             // Icons are laid out right to left from 20 pixels inside the right edge, each one
-            // shifted left by the visible width of those before it.
+            // shifted left by the visible width of those before it on its row. When the next icon
+            // would push a row past maxRowWidth it starts a new row rowSpacing lower, back at the
+            // right edge.
             if (sprites == null) return;
             var offset = 0f;
+            var row = 0;
             for (var i = 0; i < sprites.Count; i++)
             {
                 // hellEffect caps every icon's alpha, so at 0 all icons are hidden.
                 sprites[i].alpha = hellEffect;
-                sprites[i].y = hud.rainWorld.screenSize.y - 40f;
+                // Visible width of this icon, which shrinks as dieCounter grows.
+                var shown = sprites[i].width - Mathf.Pow(infos[i].dieCounter / 40f, 0.5f) * sprites[i].width;
+                // An icon wider than the whole limit still goes first on its own row instead of
+                // wrapping forever.
+                if (maxRowWidth > 0f && offset > 0f && offset + shown > maxRowWidth)
+                {
+                    row++;
+                    offset = 0f;
+                }
+
+                sprites[i].y = hud.rainWorld.screenSize.y - 40f - row * rowSpacing;
                 sprites[i].x = hud.rainWorld.screenSize.x - 20 - offset;
                 if (infos[i].isDie || infos[i].fadeIn)
                 {
@@ -827,7 +852,7 @@
                         sprites[i].alpha);
                 }
 
-                offset += sprites[i].width - Mathf.Pow(infos[i].dieCounter / 40f, 0.5f) * sprites[i].width;
+                offset += shown;
             }
         }
 
